Importing a launch profile always gives it a fresh Id, but it keeps the name written in the file. Importing your own export, or the same file twice, leaves two profiles with the same name. They look identical in the list. Because the last selected profile is remembered by name, the second one can never be restored on the next start. An imported profile whose name is already taken should get a distinct name, such as "Racing (2)". A name that is free should stay exactly as it is. Callers should also be able to say which names count as taken.

Today Import checks that the file exists and that it holds a JSON object with a Paths key and a non-blank Name. It then deserializes the file and runs Normalize. Finally it overwrites the Id with a new GUID, so SaveProfile can never replace an existing profile by accident. The Name is left exactly as the file has it, apart from Normalize turning a blank one into "Default". So re-importing an export of "Racing" produces a second "Racing".

That matters more than it first seems. The main window keeps the last selection through SaveLastProfileName(SelectedProfile.Name) and LoadLastProfileName. Lookup is by name, so of two profiles with the same name only one can ever be the one restored. The list shown to the user also has nothing to tell them apart. The Id is unique, but nobody sees it.

I want Import to finish by making the name unique against a set of names that are already in use. If the name is free, it stays untouched, including any spacing the file had. If it clashes, I append " (2)", " (3)" and so on, taking the first suffix that is not taken. The comparison ignores case and surrounding spaces, because "racing " and "Racing" would look the same in a list. That matches the OrdinalIgnoreCase habit the rest of the class already uses: Normalize copies the profile dictionaries with StringComparer.OrdinalIgnoreCase, and SaveProfile matches Id with StringComparison.OrdinalIgnoreCase.

The open question is where the taken names come from. The store only knows what is on disk, but the main window holds its own _profiles list. It probably saves that list only at certain points, so two imports in a row may not be on disk yet. I therefore add an overload that accepts the names to avoid. The existing one-argument Import keeps compiling and passes null. A null list means "the names saved on disk". This way the current call site gains the protection now, and the window can later pass its in-memory names to cover unsaved imports.

For the saved names I follow the rule SaveProfile already states. Load is called only when the profiles file exists, because Load substitutes a placeholder "Default" for an empty result. Without a saved file there are simply no names. One case is still odd. If the file exists but is empty or unreadable, Load returns the placeholder, so an imported "Default" becomes "Default (2)". I accept that, since SaveProfile has the same quirk. An unreadable file also gets marked in UnreadableFiles, but only because Load would mark it on any other read anyway, and the next save then keeps it as .bak, which is the intended behaviour.

I also considered renaming inside SaveProfile instead. That would silently change names whenever a user saves a profile they deliberately named like another, and it would rename the profile being edited in place. Import is the one spot where a name arrives from outside, so the fix belongs there. Parsing an existing " (n)" suffix, so that importing "Racing (2)" would give "Racing (3)", is more machinery than the problem needs. Counting up from 2 on the trimmed name always terminates with a free name.

For the edge cases: the name passed in is never blank, because Normalize has already run. Blank or null entries in the caller's list are skipped, so an empty string can never make a name look taken. The names from the caller are trimmed before comparison, just like the incoming one. The Id behaviour and every exception message stay as they are, and the rename happens after all validation. A file that fails the shape check is rejected exactly as before, without the saved profiles being read at all.

Here is an example. The saved profiles are "Default" and "Racing", and the imported file says "racing ". Today the result is named "racing ". With the change, the trimmed "racing" matches "Racing", so the result is "racing (2)". If the saved names are "Racing" and "Racing (2)", importing "Racing" gives "Racing (3)". With no saved file at all, importing "Default" stays "Default".

A test should pin down four things. A free name is returned unchanged, including its trailing spaces. Clashes are detected regardless of case and surrounding spaces. Numbering skips suffixes that are already taken. Passing an explicit list ignores what is on disk. Another case should cover a profiles file that does not exist: importing "Default" then keeps its name, which proves the placeholder is not counted.

The only change a caller notices is the new name on a clashing import. Export, the stored JSON shape and the preferences are untouched.

@@ -64,7 +64,18 @@
             Save(profiles);
         }
 
+        /// <summary>Imports a profile file, renaming it when its name clashes with a saved profile.</summary>
         public LaunchProfile Import(string path)
+        {
+            return Import(path, null);
+        }
+
+        /// <summary>
+        /// Imports a profile file. When its name matches one of the existing names, ignoring case
+        /// and surrounding spaces, " (2)", " (3)" and so on is appended until it is free. A null
+        /// list stands for the names of the profiles saved on disk.
+        /// </summary>
+        public LaunchProfile Import(string path, IEnumerable<string> existingNames)
         {
             if (!File.Exists(path)) throw new FileNotFoundException("The selected profile file could not be found.", path);
             var json = File.ReadAllText(path);
@@ -82,6 +93,10 @@
             // Always a fresh Id, so importing the same file twice, or re-importing an export,
             // never overwrites an existing profile through SaveProfile.
             profile.Id = Guid.NewGuid().ToString("N");
+            // The name is made unique too. The last selected profile is remembered by name, so two
+            // profiles with the same name could not both be restored, and the list could not tell
+            // them apart.
+            profile.Name = MakeUniqueName(profile.Name, existingNames ?? LoadSavedNames());
             return profile;
         }
 
@@ -140,6 +155,27 @@
             profile.Urls = new Dictionary<string, string>(profile.Urls ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
             profile.CustomEntries = (profile.CustomEntries ?? new List<CustomLaunchEntry>()).Where(entry => entry != null).ToList();
             return profile;
+        }
+
+        private IEnumerable<string> LoadSavedNames()
+        {
+            // Same rule as SaveProfile: without a saved file there are no names, and the
+            // placeholder "Default" that Load supplies is not one of them.
+            return File.Exists(_profilesPath) ? Load().Select(value => value.Name).ToList() : new List<string>();
+        }
+
+        private static string MakeUniqueName(string name, IEnumerable<string> existingNames)
+        {
+            // Compared ignoring case and surrounding spaces, since such names look alike in the
+            // list. Blank entries never count as taken.
+            var taken = new HashSet<string>(existingNames.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()), StringComparer.OrdinalIgnoreCase);
+            var baseName = name.Trim();
+            // A free name is returned exactly as given.
+            if (!taken.Contains(baseName)) return name;
+            // Counts up from 2, so "Racing" becomes "Racing (2)", or "Racing (3)" when that is taken too.
+            var number = 2;
+            while (taken.Contains(baseName + " (" + number + ")")) number++;
+            return baseName + " (" + number + ")";
         }
 
         private Preferences LoadPreferences()
